The Recording tab icons depend on the converter's assembly having the same name as its namespace. If the assembly is renamed, or the converter is derived from in another namespace, the icon is looked up in the wrong place. The address that gets built also has a doubled slash before the Images folder. When a load fails, the grid is still handed a half-initialised bitmap instead of no icon. Icons should come from the assembly that carries this converter, at a clean address, and a failed load should give the row no icon. Load errors must still be traced.

The converter picks find.png for a Combined session and scroll_add.png for a Recording session, and asks ConverterHelper.GetImage for the picture. The first argument is this.GetType().Namespace, and GetImage puts it in the pack URI where an assembly name belongs. The comment above the call admits this: the image resolves only while the two names agree. Nothing in the language or the build enforces that agreement, so it is a coincidence the icons rest on.

There is a second way for it to go wrong. The class is public and not sealed, and GetType() reports the runtime type. A converter derived from this one in another namespace would send that namespace to the helper, although the two pictures belong with this class. So I want the name of the assembly that defines NDXFileTypeToIcon, taken through typeof and not through the instance. The value cannot change while the program runs, so one static field serves both icons.

The address itself is also off. iconFolder is "/Images/" and the format string already ends its fixed part with a slash after component. For "SessionFinderControl" and "find.png" the present lines therefore build pack://application:,,,/SessionFinderControl;component//Images/find.png, while the comment beside them promises component/Images/find.png. The resource lookup may well tolerate the empty segment, and I don't claim that it fails, but I would rather not depend on it. With the folder written as "Images/", the same inputs give pack://application:,,,/SessionFinderControl;component/Images/find.png, which is what the comment says.

As a second example, suppose the assembly is built as SessionFinder while the namespace stays SessionFinderControl. Today a Recording row asks for scroll_add.png in an assembly called SessionFinderControl, the load throws, the exception is traced, and the row receives a BitmapImage whose initialisation never completed. With the new lines the URI names SessionFinder, where the picture is embedded, and the row gets its icon. While the names agree, the assembly part of the URI is the same as before.

The failure path matters in its own right, because a missing or misspelled resource can still occur. The catch block traces the error and then falls through to return bitmap. That object has had BeginInit called but has not finished EndInit, so whatever reads its size or draws it will probably hit an exception far from the real cause. The converter already uses null to mean no icon, for study rows and for other file types, so null is the natural result here too. Creating the bitmap inside the try block and returning it straight after EndInit means an unfinished one has no way out.

I considered having GetImage work out the assembly itself and drop its moduleName parameter. The summary says the helper serves various image converters, so others probably call it with two strings, and the signature should stay as it is. Those callers keep working with whatever name they pass. They do share the cleaner address and the null on failure; a converter that only hands the result to a binding should be fine with that, but any caller that dereferences the bitmap directly still has to be checked.

The exception handling otherwise stays put: the same catch of Exception and the same Trace.WriteLine. I don't want to let the exception escape, since a missing picture should not disturb the grid. The header comment and the one in the Combined case both describe the namespace being used as the assembly name, so they become false and need to change along with the code.

A test should pin down that GetImage returns null for an icon name that does not exist, and that a trace line is still written. Another should check that a Combined and a Recording column each give a bitmap whose UriSource names the converter's own assembly and has a single slash before Images. A derived converter in a different namespace giving the same UriSource would cover the typeof choice.

@@ -1,8 +1,8 @@
 /*
  * Maps a grid row to an icon: study rows get none, and session rows get one of two images chosen
  * by their NDX file type, with any other type also getting none. ConverterHelper loads the image
- * from the Images folder of the assembly named by the converter's namespace. Conversion runs one
- * way only, since ConvertBack always returns null.
+ * from the Images folder of the assembly that defines the converter, and a row whose image cannot
+ * be loaded gets no icon. Conversion runs one way only, since ConvertBack always returns null.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,11 @@
     [ValueConversion(typeof(FMColumn), typeof(ImageSource))]
     public class NDXFileTypeToIcon : IValueConverter
     {
+        // Name of the assembly that embeds the icons. It is taken from this class rather than from
+        // the runtime type, so a converter derived elsewhere still finds the images here.
+        private static readonly String iconAssemblyName =
+            typeof(NDXFileTypeToIcon).Assembly.GetName().Name;
+
         #region IValueConverter
 
         public object Convert(Object value,
@@ -36,12 +41,10 @@
                 switch (fileType)
                 {
                     case NDXFileType.Combined:
-                        // The namespace string is passed as the assembly name in the pack URI, so
-                        // the image resolves only while the assembly name matches the namespace.
-                        retVal = ConverterHelper.GetImage(this.GetType().Namespace, "find.png");
+                        retVal = ConverterHelper.GetImage(iconAssemblyName, "find.png");
                         break;
                     case NDXFileType.Recording:
-                        retVal = ConverterHelper.GetImage(this.GetType().Namespace, "scroll_add.png");
+                        retVal = ConverterHelper.GetImage(iconAssemblyName, "scroll_add.png");
                         break;
 
                     default:
@@ -72,16 +75,23 @@
     /// </summary>
     internal class ConverterHelper
     {
+        /// <summary>
+        /// Loads an icon from the Images folder of an assembly.
+        /// </summary>
+        /// <param name="moduleName">Name of the assembly that embeds the icon</param>
+        /// <param name="iconName">File name of the icon, with its extension</param>
+        /// <returns>The loaded image, or null if it could not be loaded</returns>
         public static System.Windows.Media.Imaging.BitmapImage GetImage(String moduleName, String iconName)
         {
-            String iconFolder = "/Images/";
+            // No leading slash, since the format string below already ends "component" with one.
+            String iconFolder = "Images/";
             // With moduleName "SessionFinderControl" and iconName "find.png", this points at
             // component/Images/find.png inside the SessionFinderControl assembly.
             string uri = String.Format("pack://application:,,,/{0};component/{1}", moduleName, iconFolder + iconName);
 
-            var bitmap = new System.Windows.Media.Imaging.BitmapImage();
             try
             {
+                var bitmap = new System.Windows.Media.Imaging.BitmapImage();
                 bitmap.BeginInit();
                 // OnLoad decodes the whole image during EndInit. IgnoreImageCache makes each call
                 // load afresh instead of reusing a cached image for the same URI.
@@ -89,17 +99,15 @@
                 bitmap.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
                 bitmap.UriSource = new Uri(uri);
                 bitmap.EndInit();
-
+                return bitmap;
             }
             catch (Exception e)
             {
-                // Load errors are only traced, and the bitmap is still returned rather than null,
-                // so the caller may get an image without a picture.
+                // Load errors are only traced. The bitmap is not fully initialised at this point,
+                // so the caller gets null, which means no icon.
                 Trace.WriteLine(e.ToString());
-
+                return null;
             }
-            return bitmap;
-
         }
     }
 }
